The goals test and the safety-net and placement test each push several unrelated mechanics through one level. The damage test also carries the player's hit on the pins. The first failed assertion hides everything after it, and the test name does not say which mechanic broke.

Each of these mechanics should pass or fail on its own, in a fresh level, with every present check kept. The checks should also notice a safety net or distance limit that acts too early, a body given before death, and pins that pay anything other than 150 points.

The goals test plays checkpoints, parking, finish marks and lives one after the other on a single level. Once the checkpoints have ended the run, the same method builds a car, then sets inlevel to 7 and spreads two Finish marks, then hits a FakeLife. None of these needs the one before it. They share a method only because they share a level, and opening a level is a single call to Level().

The cost shows up on failure. An assertion throws, so if the solid Ground collider stops counting as a loss, the finish marks and the lives are never exercised in that run. The name EachGoalEndsTheRunOnItsConditionOnly is then all the heading says, and one has to go to the line number to learn that parking is the broken part.

The safety-net test is worse, because its mechanics are interleaved and not merely queued. It builds a GroundSecure, an ondistance, several Sactive objects, a Reactive, an info with OnDead, a hitdown, a MagicFix, a getchild and a fastvelocity, takes one step, checks only which Sactive and Reactive objects are active, disturbs some of the others, runs a second, and only then asserts on the rest. To check what is expected of one object I have to match a line near the top with a line near the bottom and skip everything between.

That layout also hides gaps. The comment on the GroundSecure speaks of a drop from y -49 to -51, yet nothing looks at the object while it is at -49. Likewise the ondistance object starts 24 units from the player and is only checked after it has been moved to 26. The lower side of both limits is set up and never asserted.

Take a GroundSecure that wrongly acts already at y -40, on its first step. Under the present lines the object starts at -49 and jumps to Vector3.up during that step. The test then puts it at -51 itself, it jumps again, and the final comparison with Vector3.up holds. With a check straight after the step, the position is (0, 1, 0) where (0, -49, 0) is expected, and the test fails as it should.

The info object has the same kind of hole. The test confirms a Rigidbody and a BoxCollider after Hit(10), but an OnDead that added both as soon as it woke would satisfy that too. Asserting that neither component exists after the first step, while its single life is untouched, ties them to the death itself.

The pins sit in the middle of the damage test, and their score check has to carry what came earlier: it accepts anything from 77 + 150 to 110 + 150. If the earlier damage brought 80 points and the pins paid 160, the total is 240, which lies between 227 and 260 and passes. In a level of their own the expected score is simply 150, so a payment of 160 fails. This relies on the score being zero after Level(), which is probably so for a fresh level but is worth confirming when the tests are run.

The remedy I choose is one fact per mechanic, each opening its own level. The alternative would be to keep the long methods and collect failures so that all of them are reported at the end. That would cover the reporting, but leave the interleaving and the carried-over score in place, and it would need machinery that plain xunit facts do not. Separate facts give the isolation and the names for nothing.

I keep related things together where they describe one behaviour. GroundSecure and ondistance are both limits on straying, so they share a fact. The Sactive objects and the Reactive all concern being shown or hidden over time. The hitdown and the MagicFix both settle something onto the ground. The getchild under its roof and the fastvelocity have nothing in common with the others or with each other, so each stands alone.

Timing is the part I want to be careful with. The last Sactive is hidden on its first step because it arrives later than the first one, and that difference probably depends on how long the level has been running. So the activation fact keeps the step, the run of 1 second and the run of 0.5 seconds in the same order before the late one is added. The placement, roof and velocity facts also keep the step followed by a second, which matters most for fastvelocity, whose x must land between 0.95 and 1.05.

Impact stays in the damage test, after the breaking objects. Its check is that three Deco hits, with a wait of 3.1 seconds after the first, emit exactly once. I do not know whether that cooldown counts from the component's creation or from the level's clock, and moving it to a much younger level could alter the result for reasons unrelated to the tests' purpose. Taking the pins out from in front of it only removes one step of elapsed time. It is also an effect of a collision, so it does not look out of place there.

Splitting the goals removes the state they used to inherit. Parking no longer begins after a run that has already ended, and the marks no longer appear beside a car. I expect that to make no difference to the outcomes, since each section was already written to start from a run that had not finished. If one of them does fail alone, it was leaning on its predecessor, and that would be worth knowing.

No existing check is dropped. The 30 degree tilt still has to clear and the object settle at 3.5, twice. The roof still has to become the parent and getchild still has to vanish, and the spread marks keep their comparison with the seeded draws. The combined assertion on the Reactive and the dead object becomes two, one in each fact. Every method that comes out of the split ends by asserting that Host.Errors is empty, so an error is pinned to the mechanic that raised it.

The price is several more level openings, each presumably running the simulated second that the player needs to appear. That is simulated time, so it should be cheap. The two old method names go away, which would matter only to a test filter that spells them out. The new checks on the lower side look after one step only, so they catch a limit that acts at once and not one polled at a slower interval. I accept that and leave the times as they are.

@@ -30,7 +30,7 @@
     bool Ended() { bool end = e.isfinish; e.isfinish = e.youwin = false; return end; }
 
     [Fact]
-    public void EachGoalEndsTheRunOnItsConditionOnly()
+    public void CheckpointsEndTheRunOnceThePlayerHasEnteredThemAll()
     {
         Level();
         // Two checkpoints are placed, and one step lets them initialise before they are triggered.
@@ -44,7 +44,13 @@
         // Once the player has also entered b, the run ends.
         b.SendMessage("OnTriggerEnter", player);
         Assert.True(Ended());
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ParkingWinsWithBothEndsInsideAndLosesOnSolidGround()
+    {
+        Level();
         var car = new GameObject("car").AddComponent<Rigidbody>();
         // Builds a Player-tagged collider with the given name under the car's Rigidbody, which
         // Parking uses to tell front from rear.
@@ -70,7 +76,13 @@
         // A solid Ground collider entering the zone ends the run as a loss.
         park.OnTriggerEnter(ground);
         Assert.True(!e.youwin && Ended());
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FinishMarksAreSpreadByLevelAndEndTheRunWhenAllAreHidden()
+    {
+        Level();
         GameManager.me.inlevel = 7;
         var marks = new[] { Point(Tagg.Finish, Vector3.zero), Point(Tagg.Finish, Vector3.zero) };
         // Two Finish marks are spread and counted into a Text while inlevel is 7.
@@ -89,7 +101,13 @@
         marks[1].SetActive(false);
         Host.Step();
         Assert.True(Ended());
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LosingTheLastLifeEndsTheRun()
+    {
+        Level();
         // A FakeLife with 2 lives ends the run on its second hit and not on its first.
         var life = Add<FakeLife>(Vector3.zero, f => f.life = 2);
         life.hit();
@@ -169,20 +187,6 @@
         Host.Run(5f);
         Assert.Equal(0, Count("smoke(Clone)"));
 
-        var pins = Add<hit>(Vector3.zero);
-        pins.gameObject.AddComponent<SphereCollider>();
-        var piece = pins.gameObject.AddComponent<Rigidbody>();
-        piece.isKinematic = true;
-        // The player touching the pins both as a trigger and as a collision leaves no Rigidbody or
-        // SphereCollider on them. piece is no longer kinematic, the action sound plays and 150
-        // points are added.
-        pins.SendMessage("OnTriggerEnter", player);
-        pins.SendMessage("OnCollisionEnter", new Collision { collider = player });
-        Host.Step();
-        Assert.False(pins.GetComponent<Rigidbody>() || pins.GetComponent<SphereCollider>() || piece.isKinematic);
-        Assert.True(Sonman.me.action.isPlaying);
-        Assert.InRange(e.score, 77 + 150, 110 + 150);
-
         var impact = Add<Impact>(Vector3.zero);
         // Across three Deco hits, two of them after a 3.1 s wait, the level's first particle
         // system emits exactly once.
@@ -191,6 +195,26 @@
         impact.OnCollisionEnter(new Collision { collider = Body("Deco") });
         impact.OnCollisionEnter(new Collision { collider = Body("Deco") });
         Assert.Equal(1, e.Particule_One[0].emitted);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThePlayerKnocksThePinsLooseForPoints()
+    {
+        Level();
+        var pins = Add<hit>(Vector3.zero);
+        pins.gameObject.AddComponent<SphereCollider>();
+        var piece = pins.gameObject.AddComponent<Rigidbody>();
+        piece.isKinematic = true;
+        // The player touching the pins both as a trigger and as a collision leaves no Rigidbody or
+        // SphereCollider on them. piece is no longer kinematic and the action sound plays.
+        pins.SendMessage("OnTriggerEnter", player);
+        pins.SendMessage("OnCollisionEnter", new Collision { collider = player });
+        Host.Step();
+        Assert.False(pins.GetComponent<Rigidbody>() || pins.GetComponent<SphereCollider>() || piece.isKinematic);
+        Assert.True(Sonman.me.action.isPlaying);
+        // Nothing else scores in this level, so the two touches together pay exactly 150 points.
+        Assert.Equal(150, e.score);
         Assert.Empty(Host.Errors);
     }
 
@@ -266,21 +290,72 @@
     }
 
     [Fact]
-    public void SafetyNetsAndPlacementHideShowReturnDropAndParent()
+    public void SafetyNetsActOnlyOnWhatStraysPastTheirLimit()
     {
         Level();
         // The net returns its object to Vv once the object drops from y -49 to -51.
         var secure = Add<GroundSecure>(Vector3.down * 49, g => g.Vv = Vector3.up);
         var far = Add<ondistance>(e.player.transform.position + Vector3.right * 24);
+        Host.Step();
+        // At y -49 and at 24 units both objects are still within their limits, so the first step
+        // leaves them alone.
+        Assert.Equal(Vector3.down * 49, secure.transform.position);
+        Assert.True(far);
+        secure.transform.position = Vector3.down * 51;
+        // Moving the ondistance object from 24 to 26 units from the player destroys it within the
+        // second.
+        far.transform.position += Vector3.right * 2;
+        Host.Run(1f);
+        Assert.Equal(Vector3.up, secure.transform.position);
+        Assert.False(far);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ObjectsHideAndShowByStartModeAndDelay()
+    {
+        Level();
         // A default Sactive stays active on the first step. Distance mode hides the one at the
         // player's spot but not the one 11 units to the left.
         Sactive late = Add<Sactive>(Vector3.zero), right = Add<Sactive>(Vector3.zero, s => s.atstart = Sactive.Do.Distance);
         var left = Add<Sactive>(Vector3.left * 11, s => s.atstart = Sactive.Do.Distance);
         var back = Add<Reactive>(Vector3.zero, r => r.reac = 1f);
+        Host.Step();
+        Assert.False(back.gameObject.activeSelf || right.gameObject.activeSelf);
+        Assert.True(left.gameObject.activeSelf && late.gameObject.activeSelf);
+        Host.Run(1f);
+        // The Reactive object, hidden on the first step, is shown again after its reac of 1.
+        Assert.True(back.gameObject.activeSelf);
+        Host.Run(0.5f);
+        // A Sactive added this much later is hidden on its first step, unlike the one added at the
+        // start.
+        late = Add<Sactive>(Vector3.zero);
+        Host.Step();
+        Assert.False(late.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DeathGivesAnObjectItsBodyAndCollider()
+    {
+        Level();
         var dead = Add<info>(Vector3.zero, i => { i.life = 1; i.destroy_after = -1; });
         // OnDead gives the info a Rigidbody and BoxCollider once its single life is taken by
         // Hit(10).
         dead.gameObject.AddComponent<OnDead>();
+        Host.Step();
+        // While the life is untouched, neither component is there yet.
+        Assert.False(dead.GetComponent<Rigidbody>() || dead.GetComponent<BoxCollider>());
+        dead.Hit(10);
+        Host.Run(1f);
+        Assert.True(dead.GetComponent<Rigidbody>() && dead.GetComponent<BoxCollider>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PlacementSettlesObjectsOnTheGround()
+    {
+        Level();
         var drop = new GameObject("drop");
         drop.AddComponent<BoxCollider>();
         drop.transform.position = new Vector3(-30, 10, 0);
@@ -288,42 +363,44 @@
         // MagicFix on the Ground layer clears the 30 degree tilt and settles at y 3.5, and it
         // lands there again after being deactivated and reactivated.
         var tilt = Add<MagicFix>(new Vector3(30, 5, 0), m => { m.canBuildLayers = 1 << Ground; m.transform.rotation = Quaternion.Euler(0, 0, 30); });
+        Host.Step();
+        Host.Run(1f);
+        Assert.Equal((0f, Quaternion.identity, 3.5f), (drop.transform.position.y, tilt.transform.rotation, tilt.transform.position.y));
+        tilt.gameObject.SetActive(false);
+        tilt.gameObject.SetActive(true);
+        Assert.Equal(3.5f, tilt.transform.position.y);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHangingObjectIsParentedToTheRoofAboveIt()
+    {
+        Level();
         var roof = new GameObject("roof").AddComponent<BoxCollider>();
         roof.transform.position = new Vector3(50, 8, 0);
         var hang = new GameObject("hang");
         hang.transform.position = new Vector3(50, 5, 0);
         hang.AddComponent<getchild>();
-        var move = Add<fastvelocity>(Vector3.zero, f => { f.value_transform = Vector3.right; f.velocity = Vector3.up; });
-        var body = move.gameObject.AddComponent<Rigidbody>();
-        Host.Step();
-        Assert.False(back.gameObject.activeSelf || right.gameObject.activeSelf);
-        Assert.True(left.gameObject.activeSelf && late.gameObject.activeSelf);
-        secure.transform.position = Vector3.down * 51;
-        // Moving the ondistance object from 24 to 26 units from the player destroys it within the
-        // second.
-        far.transform.position += Vector3.right * 2;
-        dead.Hit(10);
-        Host.Run(1f);
-        Assert.Equal(Vector3.up, secure.transform.position);
-        Assert.False(far);
-        Assert.True(back.gameObject.activeSelf && dead.GetComponent<Rigidbody>() && dead.GetComponent<BoxCollider>());
-        Assert.Equal((0f, Quaternion.identity, 3.5f), (drop.transform.position.y, tilt.transform.rotation, tilt.transform.position.y));
-        tilt.gameObject.SetActive(false);
-        tilt.gameObject.SetActive(true);
-        Assert.Equal(3.5f, tilt.transform.position.y);
+        Host.Step();
+        Host.Run(1f);
         // getchild parents the object under the roof collider above it and then removes itself.
         Assert.Same(roof.transform, hang.transform.parent);
         Assert.Null(hang.GetComponent<getchild>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FastVelocityShiftsTheObjectAndDrivesItsBody()
+    {
+        Level();
+        var move = Add<fastvelocity>(Vector3.zero, f => { f.value_transform = Vector3.right; f.velocity = Vector3.up; });
+        var body = move.gameObject.AddComponent<Rigidbody>();
+        Host.Step();
+        Host.Run(1f);
         // fastvelocity shifts the object by about value_transform and sets the body's velocity to
         // Vector3.up scaled by 0.02.
         Assert.InRange(move.transform.position.x, 0.95f, 1.05f);
         Assert.Equal(Vector3.up * 0.02f, body.velocity);
-        Host.Run(0.5f);
-        // A Sactive added after half a second is hidden on its first step, unlike the one added at
-        // the start.
-        late = Add<Sactive>(Vector3.zero);
-        Host.Step();
-        Assert.False(late.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 }
